The bot always registers with the nick "cssb" and has no fallback. If that nick is already in use on the server, the server refuses it and the connection never finishes registering: the bot joins nothing, cannot act, and simply sits until the server drops it. The bot should instead try a numbered variant of its nick, such as "cssb1" or "cssb2", and give up cleanly after a few tries. The nick it ends up with should be the one plugins see. Callers should also be able to tell whether registration has completed.

Today the connection sends "NICK cssb" and "USER cssb * * cssb" from Socket_Connected and then waits. The only place that ever changes Nickname is the own-echo switch in Socket_Received, which fires only when the prefix starts with Nickname followed by "!". That covers a NICK change the server confirms. It does not cover the server rejecting the first nick. A rejection comes back as a numeric from the server itself, for example ":irc.example 433 * cssb :Nickname is already in use". That line parses to prefix "irc.example", command "433" and arguments "*", "cssb" and "Nickname is already in use". The prefix does not match the own-nick check, and the command is not PING or ERROR, so the line only goes to plugins. Nothing sends another NICK, and registration stalls for good.

Registration is the job of this class. It sends NICK and USER itself, and it owns Nickname, which the bot hands to plugins as "bot.nick". So the fallback belongs here, not in a plugin. A plugin could send "NICK cssb1" through SendLine, but it would not know whether registration had finished. Nickname would also stay "cssb", because the server sends no NICK echo for a nick that was never accepted. From then on, the own-nick check would never match the bot's own JOIN and PART echoes, and Channels would stay empty.

The plan is to remember the starting nick in a readonly BaseNickname, taken from the constructor's "cssb". I keep a counter of attempts and a public Registered flag. Socket_Received gains a small switch on the numerics that matter for registration. "001", the welcome, sets Registered, and its first argument becomes Nickname, because that is the nick the server actually registered. A server may have changed what was asked for, so taking it from the welcome is safer than trusting what was sent. "433" while not yet registered moves on to the next candidate. A private helper picks the next nick as BaseNickname plus the attempt number and sends NICK with it.

After registration I deliberately ignore 433. At that point it only means a requested rename was refused, and the current nick stays valid. Since Nickname only changes on the confirmed echo, leaving it alone is already correct there. Retrying a rename the operator asked for would be surprising.

The attempts need a limit. A server that rejects every variant, or one that keeps answering 433 for some other reason, would otherwise loop forever. I cap it at nine attempts. When the cap is reached, the helper logs a "***" line the way Socket_Closed does and sends "QUIT :No free nickname". I do not call Dispose directly. The server answers a QUIT with ERROR, and the existing ERROR path already shows the line to plugins and then disposes. Socket_Closed covers the case where the server just hangs up. That keeps a single way of shutting down and avoids disposing halfway through the receive loop from a new place.

Socket_Connected resets the state before it sends NICK: Registered goes false, the counter goes to zero and Nickname goes back to BaseNickname. Each connection object connects once, so this mostly documents the starting state. It still keeps the logic correct if the socket is ever reused.

Two examples show the difference. Suppose "cssb" is taken and "cssb1" is free. Under the present lines, the 433 line reaches plugins, Nickname stays "cssb" and nothing else is sent. Under the new lines, the 433 sets Nickname to "cssb1" and sends "NICK cssb1". Then ":irc.example 001 cssb1 :Welcome" sets Registered to true and keeps Nickname at "cssb1". A later ":cssb1!cssb@host JOIN #cssb" matches the own-nick check and adds "#cssb" to Channels. Now suppose every variant is taken. The tenth 433 finds the counter at nine, so the bot sends QUIT instead of "NICK cssb10". The server's ERROR then closes the link.

Visible behaviour changes in a few ways. Nickname can now be something other than "cssb" after a collision, and so "bot.nick" in the dispatch data will reflect the real nick. Registered is a new public read-only property, so existing callers are unaffected. The 001 and 433 lines still reach plugins exactly as before, because the new switch only updates state and sends lines; it neither stops nor reorders the Message call. Numeric commands pass through ToUpperInvariant unchanged, so matching "001" and "433" as written is safe. The 001 case checks that arguments is not empty before indexing, so a malformed welcome cannot throw.

I leave 432 (erroneous nickname) and 436 alone. A bad base nick would not be fixed by adding digits, and 436 is rare enough that it should stay a plugin concern. The class summary also needs a sentence, because it currently describes the nick as simply kept.

A test should feed Socket_Received the 433 line and expect "NICK cssb1" to be sent and Nickname to be "cssb1". It should then feed a 001 and check that Registered is true and Nickname comes from the welcome. After that, a 433 should change nothing. Ten 433 lines before any 001 should end with a QUIT and no "NICK cssb10". Finally, a test should check that the 433 and 001 lines still raise Message with the same prefix, command and arguments as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One server link: splits received text into IRC lines, parses them, keeps its own nick and
-	/// channel list, and raises Message for plugins.
+	/// channel list, and raises Message for plugins. If the nick is taken while registering, a
+	/// numbered alternative is tried instead.
 	/// </summary>
 	internal class CSSBotConnection : IDisposable
 	{
@@ -19,7 +20,13 @@
 		private readonly TextSocket             Socket;
 
 		public String                           Nickname { get; private set; }
+		public bool                             Registered { get; private set; }
 		private StringBuilder                   ReceiveBuffer;
+
+		// Nick asked for on connect; alternatives are this plus a number.
+		private readonly String                 BaseNickname;
+		private int                             NicknameAttempts;
+		private const int                       MaxNicknameAttempts = 9;
 		
 		private bool Disposed = false;
 
@@ -30,6 +37,7 @@
 			Bot = bot;
 			EndPoint = endPoint;
 			Nickname = "cssb";
+			BaseNickname = Nickname;
 			Channels = new List<String>();
 
 			Socket = new TextSocket(endPoint, Encoding.UTF8);
@@ -78,6 +86,10 @@
 
 		void Socket_Connected(Object sender)
 		{
+			Registered = false;
+			NicknameAttempts = 0;
+			Nickname = BaseNickname;
+
 			SendLine("NICK " + Nickname);
 			SendLine("USER cssb * * cssb");
 		}
@@ -174,6 +186,24 @@
 					}
 				}
 
+				switch (command)
+				{
+					// The welcome names the nick the server actually registered.
+					case "001":
+						Registered = true;
+						if (arguments.Count > 0) { Nickname = arguments[0]; }
+						break;
+
+					// Before registration the server waits for a usable nick, so try the next one.
+					// Afterwards a taken nick only refuses a rename and the current one stays.
+					case "433":
+						if (!Registered)
+						{
+							TryNextNickname();
+						}
+						break;
+				}
+
 				// PING is answered here and never reaches plugins.
 				if (command == "PING")
 				{
@@ -192,6 +222,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the next numbered nick, or gives up with QUIT once MaxNicknameAttempts are used;
+		/// the server's ERROR reply then closes the link.
+		/// </summary>
+		void TryNextNickname()
+		{
+			if (NicknameAttempts >= MaxNicknameAttempts)
+			{
+				Console.WriteLine("*** No free nickname after " + NicknameAttempts + " attempts");
+				SendLine("QUIT :No free nickname");
+				return;
+			}
+
+			NicknameAttempts++;
+			Nickname = BaseNickname + NicknameAttempts;
+			SendLine("NICK " + Nickname);
+		}
+
 		public void Process()
 		{
 
